Finding matches loads the returned opponents strictly one at a time, so the player waits for the sum of every opponent's load time before the list is ready. Let whoever tunes the matchmaking component choose how many opponents may load at once, with a sensible bound. Unless someone changes that setting, loading must behave as it does today, including the order in which opponents are collected.

OnFoundMatches walks the deserialized matches, instantiates playerPrefab for each one and does a yield return on StartCoroutine around that player's Deserialize. Because the wait sits inside the loop, the next opponent is not even instantiated until the previous one has finished. The sort and everything after it therefore start only once all the individual load times have been added together, and nothing in the component's fields lets anyone change that.

The simplest alternative is to start every Deserialize and then wait for them all, but that makes the number of simultaneous loads depend on how many matches the server sends. I also can't be sure from here that several Deserialize calls overlap safely, since that is Player's business and still has to be checked. So I prefer a public integer, maxConcurrentLoads, beside the other tuning fields and defaulting to 1. An inspector value suits this better than a parameter on the search call, because it is a tuning matter and callers need not know about it.

Inside the loop I keep a queue that pairs each Opponent with its running Coroutine. After a load starts, the loop waits on the oldest entries until the queue is shorter than the limit, and once the matches run out it drains whatever is left. An opponent joins Opponents only after its own load has been waited on, so the list still never holds a half-loaded player. That matters because PitUI copies that list. Taking from the front of the queue also means opponents are added in the order the server sent them, whichever load finishes first, so the sort by difficulty receives the same input as before.

Suppose three matches A, B and C spend 3, 1 and 2 seconds waiting in Deserialize. Today B starts at 3, C at 4, and the loop ends at about 6 seconds. With the limit at 1, each entry is queued and waited on immediately, which gives the same sequence and the same 6 seconds. With the limit at 2, A and B start together, C starts when A finishes at 3, and the loop ends at about 5. B's slot sits idle from 1 to 3 because I wait on the oldest load; I accept that in exchange for simple code and a fixed order. With the limit at 3 it ends at about 3. These coroutines share the main thread, so the gain only comes from time Deserialize spends yielding, not from its parsing work.

A limit of 0 or less would make the inner loop dequeue from an empty queue, so I clamp it to at least 1. An empty match list starts nothing and passes straight through both loops. A test should use a Deserialize whose duration it controls and check that the number of running loads never exceeds the limit, that a limit of 1 never overlaps two loads, that 0 acts like 1, and that opponents are collected in server order even when a later one finishes first.

@@ -26,6 +26,10 @@
 
 	public int cardLevelOffset = 0;
 	public float cardLevelPercent = 0.5f;
+
+	// How many opponents may be deserializing at the same time. 1 loads them one after another, and
+	// anything lower counts as 1.
+	public int maxConcurrentLoads = 1;
 
 	public List<Opponent> Opponents { get; set; }
 
@@ -64,6 +68,8 @@
 		var matches = JsonConvert.DeserializeObject<List<Dictionary<Pit.MatchDifficulty, Dictionary<string, Dictionary<string, object>>>>>(response.DataAsText);
 
 		Opponents = new List<Opponent>();
+		int load_limit = Mathf.Max(1, maxConcurrentLoads);
+		var loading = new Queue<KeyValuePair<Opponent, Coroutine>>();
 		foreach (var match in matches) {
 			var o = new Opponent();
 			o.difficulty = match.Keys.First();
@@ -71,12 +77,26 @@
 
 			var go = Instantiate(playerPrefab.gameObject);
 			go.transform.SetParent(transform);
-			// Each player finishes deserializing before the next one starts, so players load one
-			// after another.
-			yield return StartCoroutine(go.GetComponent<Player>().Deserialize(JsonConvert.SerializeObject(match.Values.First().Values.First())));
 			o.player = go.GetComponent<Player>();
 
-			Opponents.Add(o);
+			var coroutine = StartCoroutine(o.player.Deserialize(JsonConvert.SerializeObject(match.Values.First().Values.First())));
+			loading.Enqueue(new KeyValuePair<Opponent, Coroutine>(o, coroutine));
+
+			// Wait for the oldest loads until there is room for another one. With a limit of 1 each
+			// player finishes deserializing before the next one starts.
+			while (loading.Count >= load_limit) {
+				var oldest = loading.Dequeue();
+				yield return oldest.Value;
+				Opponents.Add(oldest.Key);
+			}
+		}
+
+		// Wait for the loads still running. Opponents are always added in the order they were
+		// received, and only once their player is loaded.
+		while (loading.Count > 0) {
+			var oldest = loading.Dequeue();
+			yield return oldest.Value;
+			Opponents.Add(oldest.Key);
 		}
 
 		// Orders by the difficulty's integer value, lowest first.
